Compute expressions evaluated by NCalc offer trigonometry in radians only, with no pi constant and no angle conversion, so anyone working in degrees must type an approximation of pi. Let expressions use Pi, Radians(x) and Degrees(x), so angle calculations are exact and readable.

The non-script branch builds an NCalc Expression from the prepared text and calls Evaluate on it straight away. Nothing is registered on that object, so an expression has only what NCalc itself ships with. Its Sin, Cos and Tan take radians, and a bare Pi is an undefined parameter. Sin(30) therefore gives about -0.988, the sine of 30 radians, while Sin(30 * Pi / 180) throws in Evaluate and, as the comment there says, lands in the catch. One way round it is to write out 3.14159 by hand.

NCalc already has the hooks for this: the Parameters dictionary for a constant and the EvaluateFunction event for functions. Using them beats replacing names in the expression text before it is parsed, because text replacement would also hit string literals and longer names that happen to contain Pi. I keep the names case-sensitive and capitalised, to match how Sin and Cos are written by default. I leave out a constant for e: Exp(1) already covers it, and a lone e followed by a sign and digits is easily confused with an exponent.

With this in place Sin(Radians(30)) gives about 0.5, Degrees(Pi) gives 180, and 2 * Pi gives about 6.283. The handler returns without setting a result for any other name, so built-in functions still resolve as before. NCalc hands its parameters and handlers on to argument expressions, so Radians(Degrees(1)) and Radians(2 * Pi) work too. A wrong argument count throws an ArgumentException, and a non-numeric argument fails in Convert.ToDouble; both happen inside Evaluate, so they surface at the same point as other evaluation errors.

Expressions that use none of the three names should evaluate as they do now. One thing still has to be checked: that ExpressionUtil.GetExpression leaves these plain names alone, which it probably does, since function names such as Sin have to survive it as well. Tests should pin down the three values above within a small tolerance, a nested call, a plain Sin(0) to show built-ins are untouched, and Radians() and Radians(1, 2) as failures.

@@ -56,6 +56,7 @@
                 {
                     expressionStrOrg = ExpressionUtil.GetExpression(Id, expressionStrOrg, haveAssignment);
                     var exp = new Expression(expressionStrOrg);
+                    AddAngleSupport(exp);
                     // NCalc parse and evaluation errors throw here and land in the catch.
                     resultObj = exp.Evaluate();
                 }
@@ -89,5 +90,21 @@
 
             #endregion 设置返回值
         }
+
+        // NCalc's trigonometric functions work in radians. This adds the constant Pi and the
+        // conversions Radians(x) and Degrees(x). Names are case-sensitive, like Sin and Cos.
+        private static void AddAngleSupport(Expression exp)
+        {
+            exp.Parameters["Pi"] = Math.PI;
+            exp.EvaluateFunction += (name, args) =>
+            {
+                // Without a result set here, NCalc falls back to its built-in functions.
+                if (name != "Radians" && name != "Degrees") return;
+                if (args.Parameters.Length != 1) throw new ArgumentException(name + "() takes exactly 1 argument");
+
+                var value = Convert.ToDouble(args.Parameters[0].Evaluate());
+                args.Result = name == "Radians" ? value * Math.PI / 180 : value * 180 / Math.PI;
+            };
+        }
     }
 }
